When a character range covers text in more than one color, the font only says that the color as a whole is mixed. The theme color, the tint and the color index can each be read, but nothing tells a caller whether that value holds for the whole range or just for its first characters. Text in one theme color with two tints looks the same as text in two unrelated colors. Callers should be able to ask, for each of these three values, whether every part of the range agrees on it, as they already can for ColorDefined. Existing results must stay as they are.

The font view of a range keeps one color, fontColor, and one flag for it, colorDefined. LoadFormat takes the color from the first format it is given and sets the flag. ClearDifferingDefinitions then compares each further format with that color through ColorValue2.AreDifferent and clears the flag on a mismatch. That is all the cache knows about color: one value and one yes or no.

The trouble is that a color here is more than one thing. The same fontColor answers for a theme color, for a tint and for a palette index, and a caller can read each of them separately. A single flag cannot say which of the three is mixed. Once colorDefined is false, a caller has to treat all three values as unreliable, even if two of them hold for every character in the range.

Take a range with two runs, both in the first accent color of the theme, one with tint 0 and the other with tint 0.4. In the present code LoadFormat stores the first color and sets colorDefined to true; the second run then makes AreDifferent return true and colorDefined becomes false. Nothing records that the theme color is shared. A formatting panel that wants to highlight the accent swatch and leave only the tint box blank has nothing to go on.

With the new flags the same range gives a different picture. The second run still clears colorDefined, but the theme colors are then compared on their own and agree, so themeColorDefined stays true. The tints, 0 against 0.4, do not agree, so tintAndShadeDefined becomes false. The caller learns precisely that the range has one theme color and more than one tint.

Mixed colors are not a rare case either. I know that the program builds ranges starting at 0 with a length of 32767, which in practice means the whole text of a shape. Over a whole text, one emphasized word is enough to make colorDefined false, so this is where a finer answer pays off most.

For the theme color and the tint, cached flags are the natural shape. Both values are read from the color alone, with no workbook passed in, so they can change only when the runs change, and that is when the cache is rebuilt. I put both comparisons inside the branch where AreDifferent has already said yes. Colors that are not different probably agree in theme and tint too, so checking them again would be work without a result.

The color index needs another treatment. ToColorIndex takes the workbook as an argument, so the index probably depends on the palette or theme as well as on the run's color. A flag computed during the rebuild could then go stale: if the workbook's colors change while the text does not, nothing prompts the cache to be rebuilt. I would rather not offer a flag that can contradict the index a caller reads a moment later.

So I keep the colors that differ from fontColor in a small list, and ColorIndexDefined looks up the indexes when it is asked. The list is filled in the same branch that clears colorDefined, and LoadFormat empties it, which ties its life to that of the flags. The alternative is to walk the runs again on each call, but that would duplicate the decision about which runs belong to the range, and the two answers could drift apart at the edges.

Suppose a range holds two slightly different reds and the workbook maps both to index 3. At present colorDefined is false and that is the end of it. With the new property, the list holds the second red, its index is 3, the index of fontColor is 3, and ColorIndexDefined returns true while ColorDefined remains false. If the second color mapped to 5 instead, the loop would meet a mismatch and return false.

The empty list needs care, because it has two meanings. Either every run agreed, in which case colorDefined is true, or no format has ever been loaded, in which case colorDefined still has its initial value of false. Returning colorDefined when the list is empty gives the right answer in both cases, and it avoids asking an unset fontColor for an index. The two cached flags also begin as false, so all of the color answers agree before anything is loaded.

A range with three runs shows why the flags are only ever cleared between loads. If the runs are A, B and A again, the second run adds B to the list and clears whatever differs, and the third matches fontColor and leaves everything alone. The mismatch is not forgotten. The list can hold the same color twice if B occurs twice, which costs one more lookup and changes no answer, so I do not filter duplicates.

For plain colors that come from no theme, the meaning needs stating. ThemeColorDefined says that every run gives the same theme color value, not that the range uses a theme color at all. Two different plain colors probably both report the same value for no theme, and then the flag is true while colorDefined is false. That fits how the other flags work: they tell whether the returned value speaks for the whole range, and the caller interprets the value itself.

Nothing that exists today should shift. The condition for clearing colorDefined is the same, LoadFormat still sets it to true, and the three new properties only read. The extra cost during a rebuild is two comparisons and a list entry for each run whose color differs. I make the properties public like the other flags on this class; code that holds only the font interface has to go through the concrete type to reach them, since widening that interface would affect every other font implementation.

Tests should pin down a range in one theme color with two tints, where only the theme flag stays true, and one with two theme colors at the same tint, where only the tint flag does. A uniform range should answer true to all three. For the index, I want two colors that share an index and two that do not, and also a change to the workbook's colors between two calls with the text untouched. Finally, recoloring a mixed range to a single color should turn every answer back to true, which shows that the list is emptied on reload.

@@ -683,6 +683,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every run in the range maps to the index ColorIndex returns, which different
+		/// colors can do. The index depends on the workbook as well as on the runs, so it is
+		/// looked up on each call instead of being cached with the other flags.
+		/// </summary>
+		public bool ColorIndexDefined
+		{
+			get
+			{
+				Refresh();
+				// Without a differing color either all runs agree or no format was ever loaded;
+				// colorDefined tells the two apart.
+				if (differingColors.Count == 0)
+				{
+					return colorDefined;
+				}
+				int index = fontColor.ToColorIndex(workbook, true);
+				foreach (ColorValue2 color in differingColors)
+				{
+					if (color.ToColorIndex(workbook, true) != index)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		public bool Italic
 		{
 			get
@@ -974,6 +1002,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every run in the range gives the same ThemeColor, even if tints differ and
+		/// ColorDefined is false. It does not say that the range uses a theme color at all.
+		/// </summary>
+		public bool ThemeColorDefined
+		{
+			get
+			{
+				Refresh();
+				return themeColorDefined;
+			}
+		}
+
 		public double TintAndShade
 		{
 			get
@@ -997,6 +1038,19 @@
 					}
 					cursor.MoveNext();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when every run in the range gives the same TintAndShade, even if the theme colors
+		/// differ and ColorDefined is false.
+		/// </summary>
+		public bool TintAndShadeDefined
+		{
+			get
+			{
+				Refresh();
+				return tintAndShadeDefined;
 			}
 		}
 
@@ -1052,6 +1106,18 @@
 			if (ColorValue2.AreDifferent(fontColor, format.GetColor()))
 			{
 				colorDefined = false;
+				// Colors may differ in one part only, so theme color and tint are compared on their
+				// own; the color itself is kept for ColorIndexDefined.
+				ColorValue2 color = format.GetColor();
+				differingColors.Add(color);
+				if (fontColor.GetThemeColor(true) != color.GetThemeColor(true))
+				{
+					themeColorDefined = false;
+				}
+				if (fontColor.GetTintAndShade() != color.GetTintAndShade())
+				{
+					tintAndShadeDefined = false;
+				}
 			}
 			if (sizeTwips != format.GetSize())
 			{
@@ -1101,6 +1167,10 @@
 			boldDefined = true;
 			fontColor = format.GetColor();
 			colorDefined = true;
+			themeColorDefined = true;
+			tintAndShadeDefined = true;
+			// Colors collected for the previous state of the runs no longer count.
+			differingColors.Clear();
 			sizeTwips = format.GetSize();
 			sizeDefined = true;
 			italic = format.IsItalic();
@@ -1139,6 +1209,16 @@
 
 		internal bool colorDefined;
 
+		internal bool themeColorDefined;
+
+		internal bool tintAndShadeDefined;
+
+		/// <summary>
+		/// Colors of the runs in the range that differ from fontColor, collected since the last
+		/// LoadFormat; a color used by several runs can occur more than once.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ColorValue2> differingColors = new System.Collections.Generic.List<ColorValue2>();
+
 		internal int sizeTwips;
 
 		internal bool sizeDefined;
